When a user opens an existing payment method for editing, Save is available straight away, even though nothing has been touched. The button therefore says nothing about whether there is work to keep, and pressing it sends a pointless update. Save should be offered for an existing record only once its content really differs from the row in the grid, and should go away again if the user restores the original values. Saving new records must work as it does today.

CanSave asks only two things today: that the tab is not busy and that IsOk holds, meaning the description is not blank and the record's own field check passes. Any stored record that is already valid satisfies both the moment it is opened. Nothing compares the values being edited with the row they came from, so Save is as available for an untouched record as for a modified one.

Both sides of the comparison are already at hand: recToEdit holds the working values and recordInCorso the grid row under edit. I prefer comparing them on demand to keeping a flag that every setter raises, because a flag would stay raised when the user types a value and then puts the old one back. I also key the check on recordInCorso being set rather than on the edit-mode flag. With no row under edit there is nothing to compare against, so HaModifiche answers true and a new record still depends only on IsBusy and IsOk.

A plain field-by-field comparison would be wrong in three spots. MustShowInPrint is a string where null, blank and "1" all mean yes, and loading a record through EditStampaIban probably turns a null into "1"; I therefore compare the meaning, not the text. A blank electronic-invoice code on the row and a null one in the working copy both mean no code, so I bring blanks to an empty string first. The RT payment entry probably comes from the lookup list and is then a different object from the one on the row, so I compare PagRTCode and treat a missing entry as a null code. If a stored code has no match in the lookups, the working copy probably ends up without it; that counts as a difference, and Save stays available as it is now.

Take a row with description "Bonifico", PagNrRate 1 and MustShowInPrint null, valid and opened without changes. Today CanSave gives true once loading is over. With the comparison, the working copy may hold "1" for the print flag, but both sides read as yes and everything else matches, so CanSave gives false. Changing the instalments to 2 makes it true, and going back to 1 makes it false again. A new record with the description "Bonifico" and valid fields gives true before and after.

The button also has to be re-evaluated at the right moments. The property setters probably already refresh the commands whenever a stored value changes, which covers both the first modification and the return to the original, but I still have to check that. Tests should pin down the untouched record, a change and its reversal, the null print flag, a blank invoice code, two distinct RT objects with the same code, and a new record. One consequence the user will notice is that an unchanged record can no longer be closed by pressing Save.

@@ -608,6 +608,35 @@
         }
 
         /// <summary>
+        /// True when recToEdit differs from the grid row being edited, or when there is no such row.
+        /// The print flag is compared by meaning, a blank invoice code equals a missing one and the
+        /// RT payment is compared by code, so just opening a record does not count as a change.
+        /// </summary>
+        private bool HaModifiche
+        {
+            get
+            {
+                if (recordInCorso == null)
+                    return true;
+                bool stampaOrig = string.IsNullOrWhiteSpace(recordInCorso.MustShowInPrint) || "1".Equals(recordInCorso.MustShowInPrint);
+                string fattOrig = string.IsNullOrWhiteSpace(recordInCorso.PagCodiceFatturaElettr) ? "" : recordInCorso.PagCodiceFatturaElettr;
+                string fattEdit = string.IsNullOrWhiteSpace(recToEdit.PagCodiceFatturaElettr) ? "" : recToEdit.PagCodiceFatturaElettr;
+                var rtOrig = recordInCorso.ModalitaPagamentoRT != null ? recordInCorso.ModalitaPagamentoRT.PagRTCode : null;
+                var rtEdit = recToEdit.ModalitaPagamentoRT != null ? recToEdit.ModalitaPagamentoRT.PagRTCode : null;
+                return recToEdit.PagDesc != recordInCorso.PagDesc
+                    || recToEdit.PagNrRate != recordInCorso.PagNrRate
+                    || recToEdit.PagGgRata1 != recordInCorso.PagGgRata1
+                    || recToEdit.PagGgTraRate != recordInCorso.PagGgTraRate
+                    || recToEdit.PagMeseComm != recordInCorso.PagMeseComm
+                    || recToEdit.PagFineMese != recordInCorso.PagFineMese
+                    || recToEdit.PagRiBa != recordInCorso.PagRiBa
+                    || EditStampaIban != stampaOrig
+                    || fattEdit != fattOrig
+                    || !Equals(rtEdit, rtOrig);
+            }
+        }
+
+        /// <summary>
         /// Valid when the description is not blank and the record's own AreFieldOk check passes.
         /// </summary>
         private bool IsOk
@@ -621,13 +650,14 @@
         }
 
         /// <summary>
-        /// Save is also blocked while loading is in progress.
+        /// Save is also blocked while loading is in progress, and while an existing record is open
+        /// with no changes to store.
         /// </summary>
         public override bool CanSave
         {
             get
             {
-                return !IsBusy && IsOk;
+                return !IsBusy && IsOk && HaModifiche;
             }
         }
 
